CloneHelper copies an array or list property without copying what it holds. The clone gets its own container, but the items inside are still the source's objects, so changing an item through the clone changes the original too. Copy goes further and shares the whole list.

Owners of a property should be able to request an independent set of items by marking it with `CloneItems`. The mark should work for both cloning and Copy, cover one-dimensional arrays and ordinary lists, including nested ones, and keep repeated items identical to each other. Unmarked properties must behave exactly as they do today.

The clone loop treats a collection as just another property value. An array implements ICloneable, so it takes the branch that stores the value's own Clone result, and the comment there already says the depth of that copy is up to the property's type. For an array that depth is one level: a new array holding the same element references. The helper never looks inside.

A list that is not ICloneable reaches the recursive branch further down, which builds an instance through a copy constructor or a parameterless one and then works on properties. A List of T built from another list holds the very same items. A list class that offers only a parameterless constructor fares worse, because nothing in a property walk adds elements, so its copy is empty. Neither outcome is what someone expects from a method called Clone when the items are mutable.

Copy has the same gap in a sharper form. It calls Clone on ICloneable values and otherwise assigns whatever the getter returns, so a List property on the target ends up being the source's list itself. Adding to one adds to the other.

A concrete case: a source has an array property with one item whose Level is 5. Today the clone's array is a different array, but its element zero is the same object, so setting Level to 9 through the clone makes the source read 9. With the property marked, element zero of the clone is a separate object, and the source still reads 5 after the same assignment.

I don't want to make this the default. Several data classes in the program call CloneObject on themselves, and QuickSinDataPoint follows that call by adding cloned sentences to the result itself; a collection type also clones itself this way. Some of those probably depend on the shallow treatment, and changing it under them could duplicate work or alter identity. The file already steers per-property behaviour through attributes, so one more marker on the property is the natural switch, and any property without it keeps its present path.

The check sits ahead of the ICloneable branch in both loops, because arrays would otherwise be caught there first. SetClonedItems follows the shape of the existing simple-value helper: it returns true when it has assigned the property and false when the normal handling should run. That gives a clean rule for a marker on something it can't serve, such as a null value, a set, or a multi-dimensional array: the property behaves as if it were unmarked. A null list therefore still arrives as null on the target.

For lists, the tempting shortcut is to take the ordinary copy and then replace its entries. That is dangerous. Collection of T accepts an IList and wraps it instead of copying it, so a copy made through that constructor is a second view over the source's storage, and clearing or overwriting it would damage the original. I therefore start from the parameterless constructor, let CloneObject carry over the writable properties, clear whatever the constructor may have put in, and add the cloned items one by one. A type without such a constructor, or one whose fresh instance is read-only or fixed in size, falls back to the unmarked handling.

The cost of that choice is that a marked list which is itself ICloneable no longer goes through its own Clone. State it keeps only in fields isn't carried across. I think that is acceptable for an opt-in marker, since the caller is asking for the items and not for the type's own notion of a copy, but the attribute's summary has to say that the list is rebuilt.

Arrays are simpler. Array.Clone keeps the runtime element type and the bounds, and each slot is then overwritten with the clone of its item. Running the loop from the lower to the upper bound handles the odd array that doesn't start at zero. I leave arrays of higher rank on the old path, because indexing them generally adds code for a shape that settings and data objects probably rarely use.

Items need rules of their own. Null, strings and value types go across as they are, matching how simple properties are assigned. Nested arrays and lists get the same treatment as the outer one. An ICloneable item supplies its own Clone, and anything else goes through the recursive CloneObject. If no instance can be created, the item stays shared instead of becoming null: a hole in a list is far more likely to break its consumer than a shared reference, and sharing is what an unmarked array gives anyway. This differs from the property rule, where an uncreatable value becomes null, so it deserves a comment.

The visited map matters here. A list holding the same item at positions 0 and 1 should yield a list whose two entries are again one object, and recording each item's clone gives that. It also resolves an item that points back at its owner when the item is cloned by CloneObject, since the owner is already in the map. Copy has no such map today, so it needs one for the length of the call, seeded with the source mapped to the target.

Two limits follow from the design. An ICloneable item whose Clone calls back into this helper starts with an empty map, so a back reference to an owner with a marked list would recurse without end; such a reference has to carry CloneIgnore, and the summary should say so. Also, if one list instance sits in both a marked and an unmarked property, whichever copy is recorded first may be reused for the marked one. That preserves the shared identity, which I prefer to having two diverging copies of one list.

Tests should pin the array and List cases through CloneObject: different container, different items, equal values, and no effect on the source after a change. A Collection of T case should assert that the source keeps its count and its items, since that is the trap the construction route avoids. A list subclass with only a parameterless constructor should arrive filled. Repeated items, null entries, nested lists and an item type with no usable constructor each deserve a short case.

For Copy, I would test a marked List property on an interface, because the attribute is read from the properties of the type argument and so must stand on the interface member when T is an interface. Alongside these, the same shapes without the marker should assert today's results: a shallow array from CloneObject, and the identical list reference from Copy. Those guard the callers who never asked for anything different.

@@ -22,6 +22,18 @@
         public CustomCloneAttribute() { }
     }
 
+    /// <summary>
+    /// Marks a one-dimensional array or IList property whose items are cloned along with it, nested
+    /// arrays and lists included. A list is rebuilt through its public parameterless constructor and
+    /// gets its writable properties copied. Any other value is handled as if the property were unmarked.
+    /// When the items implement ICloneable, put CloneIgnore on their references back to the owner,
+    /// because their own Clone would otherwise start over on the owner.
+    /// </summary>
+    public class CloneItemsAttribute : Attribute
+    {
+        public CloneItemsAttribute() { }
+    }
+
     public static class CloneHelper
     {
 
@@ -88,6 +100,10 @@
                                                        item.GetCustomAttributes(typeof(CloneIgnoreAttribute), true).Any() == false &&
                                                        item.GetCustomAttributes(typeof(CustomCloneAttribute), true).Any() == false))
             {
+                // Arrays are ICloneable, so marked collections have to be picked out first.
+                if (SetClonedItems(pi, source, target, visited))
+                    continue;
+
                 // ICloneable properties take the value's own Clone result, or null when the source
                 // value is null; the depth of that copy is up to the property's type.
                 if (typeof(ICloneable).IsAssignableFrom(pi.PropertyType))
@@ -113,7 +129,9 @@
                     {
                         // Any other reference value is cloned recursively; a type with neither a
                         // copy constructor nor a parameterless constructor comes back null, so the
-                        // target property is set to null.
+                        // target property is set to null. Items of a list are not cloned here: the
+                        // copy holds the source's own items, or none at all when the list type only
+                        // has a parameterless constructor. CloneItemsAttribute covers that case.
                         object clone;
                         if (!visited.TryGetValue(pvalue, out clone))
                             clone = CloneObject(pvalue, null, visited);
@@ -183,6 +201,96 @@
             return result;
         }
 
+        /// <summary>
+        /// Assigns a collection with cloned items if the property asks for it. Returns false when the
+        /// property is unmarked or its value is not supported, leaving it to the normal handling.
+        /// </summary>
+        private static bool SetClonedItems(PropertyInfo srcProp, object source, object target, Dictionary<object, object> visited)
+        {
+            if (!srcProp.GetCustomAttributes(typeof(CloneItemsAttribute), true).Any())
+                return false;
+
+            var items = srcProp.GetValue(source, null) as IList;
+            if (items == null)
+                return false;
+
+            var clone = CloneList(items, visited);
+            if (clone == null)
+                return false;
+
+            srcProp.SetValue(target, clone, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Clones an array or list together with its items, or returns null if it is not supported.
+        /// </summary>
+        private static object CloneList(IList source, Dictionary<object, object> visited)
+        {
+            object known;
+            if (visited.TryGetValue(source, out known))
+                return known;
+
+            var array = source as Array;
+            if (array != null)
+            {
+                if (array.Rank != 1)
+                    return null;
+
+                var copy = (Array)array.Clone();
+                visited[source] = copy;
+                for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
+                    copy.SetValue(CloneItem(array.GetValue(i), visited), i);
+                return copy;
+            }
+
+            // No copy constructor here: some lists, such as Collection<T>, only wrap the list they
+            // are given, and filling the copy would then change the source.
+            var type = source.GetType();
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+                return null;
+
+            var clone = (IList)Activator.CreateInstance(type);
+            if (clone.IsReadOnly || clone.IsFixedSize)
+                return null;
+
+            CloneObject(source, clone, visited);
+            clone.Clear();
+            foreach (var item in source)
+                clone.Add(CloneItem(item, visited));
+
+            return clone;
+        }
+
+        private static object CloneItem(object item, Dictionary<object, object> visited)
+        {
+            if (item == null || item is string || item.GetType().IsValueType)
+                return item;
+
+            // An item that occurs more than once maps to one and the same clone
+            object clone;
+            if (visited.TryGetValue(item, out clone))
+                return clone;
+
+            var list = item as IList;
+            if (list != null)
+            {
+                clone = CloneList(list, visited);
+                if (clone != null)
+                    return clone;
+            }
+
+            var cloneable = item as ICloneable;
+            clone = cloneable != null ? cloneable.Clone() : CloneObject(item, null, visited);
+
+            // An item that can't be created stays shared rather than leaving a hole in the list
+            if (clone == null)
+                return item;
+
+            visited[item] = clone;
+            return clone;
+        }
+
         private sealed class ReferenceComparer : IEqualityComparer<object>
         {
             public new bool Equals(object x, object y)
@@ -223,6 +331,10 @@
 
             var props = GetProperties(typeof(T));
 
+            // Cloned items that refer back to the source end up referring to the target
+            var visited = new Dictionary<object, object>(new ReferenceComparer());
+            visited[source] = target;
+
             // Only properties with both a getter and a setter take part; read-only and write-only
             // ones are skipped.
             foreach (var prop in props.Where(p => p.CanRead && p.CanWrite))
@@ -235,6 +347,9 @@
                 // *** Check for the custom attribute
                 var attrs2 = prop.GetCustomAttributes(typeof(CustomCloneAttribute), true);
                 if (attrs2.Any())
+                    continue;
+
+                if (SetClonedItems(prop, source, target, visited))
                     continue;
 
                 if (typeof(ICloneable).IsAssignableFrom(prop.PropertyType))
@@ -244,6 +359,7 @@
                     prop.SetValue(target, cloned, null);
                 }
                 else
+                    // Assigned as it is, so an unmarked list is shared with the source
                     prop.SetValue(target, prop.GetValue(source, null), null);
             }
 
